The tests repeat themselves where they should say things once. Asking whether the notes can be saved takes the same long interface cast three times in one test. Both print tests switch the print service to virtual mode themselves and then search their output for the same machine name. A new print test that forgets the switch would not ask for virtual mode at all. State each of these once, and have virtual mode on before every test in the class starts, including those that print nothing. Every existing check must stay as strict as now.

The notes test asks one question three times: can the view model save now? Each time it spells out a cast of info.SaveCommand to System.Windows.Input.ICommand and then calls CanExecute(null). The three lines differ only in Assert.False or Assert.True, and that one word is what a reader needs to notice. A comment above the first one has to explain the cast before it gets to the sequence being tested, which is disabled, enabled, disabled.

The two print tests share a different kind of repetition. Each sets PdfPrintService.VirtualMode to true in its own body, and each ends by reading a file and asserting that it contains "Mill 1". The assignment is written on the type itself, so it is static state. Neither test puts it back in the lines around it. That makes it a precondition of printing in this class rather than something particular to one test, yet it is written as if each test owned it. A third print test copied without that line would either depend on which tests ran earlier or print with whatever the default is.

I move the assignment into the constructor, directly after ApiHost.Create(m_dir). The class comments already rely on xUnit building a new instance for every test, so the constructor runs before each body and the flag is true by the time anything prints. I put it after ApiHost.Create rather than before, because that keeps the present order: today the flag is also set only once the host exists. If the host setup touches the print service, the last word still belongs to the test class.

This does widen the flag's reach. Tests that never print now start with virtual mode on as well. I accept that, because the value is static and is already left on once a print test has run, so any test following one in the same process sees it today. The new arrangement makes that state the same regardless of order. It also means every test touches PdfPrintService, so if that type could not initialise, all of them would fail instead of two. The print tests need it to load anyway, so that is probably no new risk, but it is worth checking on Mono.

For the save question I add a small private method, CanSave, which takes the TestInformationViewModel and returns the result of the same cast and the same CanExecute(null) call. I keep the fully qualified interface name inside it instead of importing System.Windows.Input. Once the cast exists in one place an import saves nothing, and it would bring a whole namespace of names into the file for one use. Caching the cast command in a local variable would also shorten the lines, but the assertions would then read as questions about a command rather than about saving, and the cast would still sit in the middle of the test.

The values do not move. Before any change to the notes, the present expression gives false and Assert.False passes; CanSave(info) evaluates the same expression at the same moment and also gives false. After TestNotesValue becomes "Checked after repair", both forms must give true, and after SaveCommand.Execute() both must give false again. It matters that CanSave is called afresh each time. A result stored once would stay false after the notes change and defeat the second assertion.

For the printed output I add AssertNamesTheMachine, which takes a path, reads the file and makes the same Assert.Contains check for "Mill 1". If the text holds "Machine: Mill 1", the present line passes and so does the method. If it holds only "Machine:", both fail with the same kind of xUnit failure, and the stack trace still leads to the calling test. The reason for looking for that name, that it shows the sample's data reached the page, moves with the check, so it now covers the conditions output too.

I consider going further and having one method run the print as well as check it, with the print passed in as a delegate. The two tests obtain their file differently, though: one picks the newest matching PDF from a folder under the system temp path, the other chooses its own OutputFileName inside m_dir. Hiding that behind a delegate would add nesting without removing any real duplication, so finding the file stays in each test and only the shared check moves out.

The conditions test also says twice that the sample has no environmental log and that the table therefore has no rows. The sentence at the top is enough, and the second one mostly restates the null argument beside it. I drop the second and leave the first. The comment about writing inside m_dir stays, since it explains why that output disappears with the folder.

No new test is needed, because the behaviour under test is unchanged and the existing assertions are what pin it. What I want to confirm is that each print test passes when run alone, since that shows the constructor really supplies virtual mode, and that the notes test still checks all three states in order. The count of assertions stays as it is: three on saving and one on the machine name in each print test.

@@ -47,6 +47,9 @@
             // Runs only after the folder exists, because it is handed that folder. The tests then
             // take their sample through ApiHost.Sample(m_dir).
             ApiHost.Create(m_dir);
+            // A static switch, set here so that every print in these tests runs in virtual mode
+            // without each test having to ask for it.
+            PdfPrintService.VirtualMode = true;
         }
 
         public void Dispose()
@@ -81,15 +84,15 @@
         {
             var test = ApiHost.Sample(m_dir);
             var info = new TestInformationViewModel(test, ApiHost.Container);
-            // SaveCommand is cast to ICommand to reach CanExecute. Saving is disabled before any
-            // edit, enabled once the notes change, and disabled again after it executes.
-            Assert.False(((System.Windows.Input.ICommand)info.SaveCommand).CanExecute(null));
+            // Saving is disabled before any edit, enabled once the notes change, and disabled
+            // again after it executes.
+            Assert.False(CanSave(info));
 
             info.TestNotesValue = "Checked after repair";
-            Assert.True(((System.Windows.Input.ICommand)info.SaveCommand).CanExecute(null));
+            Assert.True(CanSave(info));
             info.SaveCommand.Execute();
 
-            Assert.False(((System.Windows.Input.ICommand)info.SaveCommand).CanExecute(null));
+            Assert.False(CanSave(info));
             // A new repository reads the test back from its file path, so the assertion checks
             // what reached disk rather than the in-memory document.
             var reloaded = new FileTestRepository(ApiHost.Container.Resolve<IUnitService>(), new LocalisedResourceService()).OpenTest(test.TestDoc.Uri.LocalPath, null);
@@ -104,7 +107,6 @@
                 Assert.True(File.Exists(Path.Combine(ApiHost.Base, name)), name);
 
             var test = ApiHost.Sample(m_dir);
-            PdfPrintService.VirtualMode = true;
             // The information view's preview button (its view model holds WPF collection views): the print service it calls.
             var doc = (CalibrationTestDocument)test.TestDoc;
             new TestInformationPrintService(ApiHost.Container, doc, new LocalisedResourceService()).PrintDoc(doc, true);
@@ -113,9 +115,7 @@
             // leave files with the same name prefix there. Ordering by write time and taking the
             // last picks the file just printed.
             string pdf = Directory.GetFiles(Path.GetTempPath() + "Lonsbrough", test.TestDoc.Name + "*.pdf").OrderBy(File.GetLastWriteTime).Last();
-            // Finding the machine name in the PDF text shows that the sample's data reached the
-            // page.
-            Assert.Contains("Mill 1", File.ReadAllText(pdf));
+            AssertNamesTheMachine(pdf);
         }
 
         [Fact]
@@ -123,15 +123,12 @@
         {
             // The sample holds no environmental log, so the conditions table has no rows.
             var test = ApiHost.Sample(m_dir).TestDoc;
-            PdfPrintService.VirtualMode = true;
-            // Built with null as the second argument. The sample has no log, so the table printed
-            // has no rows.
             var conditions = TestConditionsViewModel.CreateDefault(test, null);
             // Writing inside m_dir lets Dispose remove the output.
             conditions.OutputFileName = Path.Combine(m_dir, "conditions.html");
 
             conditions.ViewPdfCommand.Execute(null);
-            Assert.Contains("Mill 1", File.ReadAllText(conditions.OutputFileName));
+            AssertNamesTheMachine(conditions.OutputFileName);
         }
 
         [Fact]
@@ -184,5 +181,23 @@
             Assert.Equal(new[] { 0, 1 }, loaded.Modules.Select(m => m.Position));
             Assert.True(loaded.Modules[0].Children.Single().IsSelected);
         }
+
+        /// <summary>
+        /// Whether the view model allows saving at this moment. SaveCommand is cast to ICommand to
+        /// reach CanExecute.
+        /// </summary>
+        private static bool CanSave(TestInformationViewModel info)
+        {
+            return ((System.Windows.Input.ICommand)info.SaveCommand).CanExecute(null);
+        }
+
+        /// <summary>
+        /// Checks that a printed file contains the machine name of the sample, which shows that the
+        /// sample's data reached the page.
+        /// </summary>
+        private static void AssertNamesTheMachine(string path)
+        {
+            Assert.Contains("Mill 1", File.ReadAllText(path));
+        }
     }
 }
